The message relation list response has to be decoded by hand. Whether a page has rows, ends the paging, reports a failure or is incomplete is explained only in comments, so each consumer must rebuild the rule and can easily take a missing list for the end of data. Deal status, rank and read status are also bare strings whose allowed values live only in comments. Let consumers ask the model for the page outcome and for these three states as typed values, with absent or undocumented values recognisable as such. Existing properties and deserialization must stay as they are.

The model today is a plain carrier. It holds a nullable result, and the knowledge needed to read it correctly sits in summaries: result may be null, error_code falls back to 0, is_success is false both on failure and when the key is absent, and an empty relation_list ends paging while a null one does not. Nothing in the type applies any of this.

That matters because the cases look alike from outside. The mapping code checks that ali.result?.relation_list is not null and that it has any rows, in one condition. That is sensible for copying rows, but it sends an empty list and an absent list down the same path. A paging loop written in the same habit stops quietly on an incomplete response and believes it has every conversation.

The root cause is that the distinction is made of several fields, and no single one answers the question. A null list is ambiguous until is_success is known, is_success is unreachable when result is null, and an error_code of 0 proves nothing. So the answer belongs on the outer model, the only level that sees all of these, including the missing result.

I want one method there, GetPageState, returning a small enum: NoResult, Failed, ListMissing, End and HasRows. A boolean such as "is this the last page" would be shorter, but it would fold three different troubles into either true or false, and that is the very confusion the comments warn about. With separate values, a loop can stop on End, continue on HasRows and treat the rest as trouble.

The order of the checks is part of the meaning. The result is tested for null first, since everything else hangs off it. Then is_success, because a failed call may well carry no list, and calling that a missing list would hide the failure. Only after a success do I look at the list, null before length.

Take a body whose result has is_success true and relation_list as an empty array. Today a consumer gets an array of length 0 and has to know what that means; with the method it gets End. Now drop the relation_list key but keep is_success true. Today the property is null, and a check in the style of the mapping treats it exactly like the empty array; with the method it gives ListMissing.

The choice I weigh longest is error_code. One could also fail the page when the code is not 0, but the present comment only says that a missing key leaves 0; it does not say that every success carries 0. I let is_success decide alone and say so beside error_code, so the code stays something to report. The price is that a response with rows but no is_success key counts as Failed. That agrees with the existing warning that false covers both cases, and the rows remain readable through the property.

The second half of the need is the three status strings. The comment on deal_stat lists open, update, break, finish and discard; the one on rank lists no, high and medium; the one on read_stat lists read and unread. Anyone branching on them today types these literals again, and a misspelt literal compiles and simply never matches.

Changing the property types to enums would be the obvious shortcut, and I reject it. The properties are filled by JsonConvert.DeserializeObject, and an enum property would probably throw on a word it does not know, so one new status from the service could cost the whole page. It would also break code that reads these properties as strings. I keep the strings untouched and put a reading method next to each: GetDealStat, GetRank and GetReadStat.

Each of these is a plain switch over the documented words with Unknown as the default. In C# a switch on a null string falls to default, so an absent key needs no guard of its own. For a relation whose rank is "high", today's only answer is the string itself; GetRank gives Rank.High. For a rank of "urgent", which the comment does not list, GetRank gives Rank.Unknown and the raw text is still in rank for anyone who wants to record it.

I match the words exactly as documented, in lower case. Accepting "High" as well would be a guess about the service that nothing here supports, and Unknown makes such a surprise noticeable instead of smoothing it over. Unknown is also the first member of each of the three enums, so a default value never passes for a real status. In Rank I order the others No, Medium, High, so comparing two known ranks follows importance, although the comment names them in a different order.

I make all four readers methods and not get-only properties on purpose. The serializer works on properties and fields, so methods add no keys when a model is written out again and take no part in matching incoming ones. The JSON shape therefore stays as it is, and the mapping code, which reads only the existing properties, compiles and behaves as before. I also leave read_stat and unread_count independent: if a relation says "read" yet has a count above 0, GetReadStat reports what read_stat says and does not arbitrate.

The comments need to move along with this. The note on result tells the reader to check before paging, and it should now name the outcome that covers the null case. The summary of Result, error_code and is_success should each point to the method, so that someone arriving at a single field learns where the combined rule lives and does not write it again.

Tests should pin the five outcomes separately: an absent result, a result with is_success false, success without a list, success with an empty list, and success with one relation. A failed result that also has an empty list is worth its own case, because it fixes the order of the checks and must give Failed, not End. For the statuses I would cover every documented word, null and one undocumented word each. A last check should serialize a model and confirm that no new keys appear.

@@ -15,24 +15,27 @@
 
 
         /// <summary>
-        /// Null when the response omits result; check before paging.
+        /// Null when the response omits result; GetPageState gives NoResult for that.
         /// </summary>
         public Result result { get; set; }
 
         /// <summary>
         /// Paging ends when relation_list comes back as an empty array, per its comment; a null
         /// list means the key was absent, not the end of data.
+        /// GetPageState on the outer model applies this rule.
         /// </summary>
         public class Result
         {
 
             /// <summary>
             /// Missing key leaves 0, so check is_success too.
+            /// GetPageState goes by is_success alone and leaves this code for reporting.
             /// </summary>
             public long error_code { get; set; }
 
             /// <summary>
             /// False both on failure and when the key is absent.
+            /// GetPageState gives Failed for either.
             /// </summary>
             public bool is_success { get; set; }
 
@@ -49,6 +52,35 @@
 
         }
 
+        /// <summary>
+        /// Says what this page means for a paging loop; only End means that all data was read.
+        /// </summary>
+        public PageState GetPageState()
+        {
+            if (result == null) return PageState.NoResult;
+            if (!result.is_success) return PageState.Failed;
+            if (result.relation_list == null) return PageState.ListMissing;
+
+            return result.relation_list.Length == 0 ? PageState.End : PageState.HasRows;
+        }
+
+        /// <summary>
+        /// Outcome of one page, as told by GetPageState.
+        /// </summary>
+        public enum PageState
+        {
+            /// <summary>The response carried no result.</summary>
+            NoResult,
+            /// <summary>is_success is false or was absent.</summary>
+            Failed,
+            /// <summary>Success was reported, but relation_list was absent.</summary>
+            ListMissing,
+            /// <summary>relation_list is empty: there are no further pages.</summary>
+            End,
+            /// <summary>relation_list has rows: read them and ask for the next page.</summary>
+            HasRows
+        }
+
 
         /// <summary>
         /// 返回的会话列表，如果没有数据继续翻页返回，当前页返回空数组
@@ -76,6 +108,22 @@
             public string deal_stat { get; set; }
 
             /// <summary>
+            /// deal_stat as a typed value; Unknown when it is absent or not documented above.
+            /// </summary>
+            public DealStat GetDealStat()
+            {
+                switch (deal_stat)
+                {
+                    case "open": return DealStat.Open;
+                    case "update": return DealStat.Update;
+                    case "break": return DealStat.Break;
+                    case "finish": return DealStat.Finish;
+                    case "discard": return DealStat.Discard;
+                    default: return DealStat.Unknown;
+                }
+            }
+
+            /// <summary>
             /// 最后一条消息内容
             /// </summary>
             public string last_message_content { get; set; }
@@ -121,17 +169,59 @@
             public string rank { get; set; }
 
             /// <summary>
+            /// rank as a typed value; Unknown when it is absent or not documented above.
+            /// </summary>
+            public Rank GetRank()
+            {
+                switch (rank)
+                {
+                    case "no": return Rank.No;
+                    case "medium": return Rank.Medium;
+                    case "high": return Rank.High;
+                    default: return Rank.Unknown;
+                }
+            }
+
+            /// <summary>
             /// 消息读取标识（read unread）
             /// </summary>
             public string read_stat { get; set; }
 
             /// <summary>
+            /// read_stat as a typed value; Unknown when it is absent or not documented above.
+            /// </summary>
+            public ReadStat GetReadStat()
+            {
+                switch (read_stat)
+                {
+                    case "read": return ReadStat.Read;
+                    case "unread": return ReadStat.Unread;
+                    default: return ReadStat.Unknown;
+                }
+            }
+
+            /// <summary>
             /// 未读消息的数量
             /// </summary>
             public long unread_count { get; set; }
 
         }
 
+        /// <summary>
+        /// Documented values of deal_stat.
+        /// </summary>
+        public enum DealStat { Unknown, Open, Update, Break, Finish, Discard }
+
+        /// <summary>
+        /// Documented values of rank, in rising importance.
+        /// </summary>
+        public enum Rank { Unknown, No, Medium, High }
+
+        /// <summary>
+        /// Documented values of read_stat.
+        /// </summary>
+        public enum ReadStat { Unknown, Read, Unread }
+
     }
 
 }
